A caller can create a command for an activity with an option, but the factory gives no way to learn which options an activity accepts. Let callers ask for the options available to an ordinary vSphere activity, so pick lists need not repeat those names.

The factory turns an activity name and an optional option into a text key and looks that key up among registered handlers. The knowledge of which options exist therefore already lives in the CommandHandlers keys, but the public methods only go one way, from a name and option to a command. A caller that wants to offer the choices has to keep its own copy of the option names, and such a copy drifts as soon as an entry is registered here and not there.

I want to read the options back from the keys rather than keep a second table of options per activity, because a second table would be one more copy to forget. Reading them back means knowing where the activity name ends, and today the " - " separator exists only inside the format string in CommandName. Repeating that literal would let the two drift, so I give it a name, OptionSeparator, and use it in both places. It has to be a const and not a static readonly field: CommandName runs while the static tables are being built, and a const is fixed at compile time, so initialization order cannot matter.

For "Add VM Device" the search prefix is "Add VM Device - ", so the key "Add VM Device - NIC" yields "NIC", which is exactly what CreateCommand takes as its option. For "Delete VM" the bare key does not start with "Delete VM - ", so it contributes nothing and the list is empty. Including the separator in the prefix also keeps an activity whose name merely begins with another activity's name from leaking in. The key built for "Add VM Device" and "NIC" is the same text before and after.

An unknown activity also gives an empty list: this is a question about options, and creating the command still throws for a bad name. Dictionary order is not guaranteed, so I sort ordinally, and matching is ordinal to stay case-sensitive like the lookup. Script activities stay outside the answer, since CreateCommand does not search their table. The comments that speak of both public methods need to say create methods once there is a third. A test should pin the sorted options of one activity, the empty result for "Delete VM" and for an unknown name, and that each listed option is accepted by CreateCommand.

@@ -1,7 +1,7 @@
 /*
  * Maps an activity name, plus an optional option, to a freshly built command object that the
  * activity runtime then uses. Two tables hold the constructors: CommandHandlers for ordinary
- * vSphere activities and CommandHandlersPowerCli for script activities. Both public entry points
+ * vSphere activities and CommandHandlersPowerCli for script activities. Both public create methods
  * build the same kind of text key with CommandName, look it up through the private CreateCommand,
  * and cast the result to the interface their caller expects. An unknown key throws instead of
  * returning null. Each command's Name is set to the key it was found under.
@@ -114,7 +114,24 @@
         }
 
         /// <summary>
-        /// Shared by both public methods. It either returns a new object from the matching handler
+        /// Lists the options CreateCommand accepts for an activity, in ordinal order. The list is
+        /// empty when the activity has no options or is not in CommandHandlers.
+        /// </summary>
+        /// <param name="activityName">Activity name.</param>
+        /// <returns>Option names, ready to be passed to CreateCommand.</returns>
+        public static IList<string> GetCommandOptions(string activityName)
+        {
+            var prefix = CommandName(activityName) + OptionSeparator;
+            var options = new List<string>(CommandHandlers.Keys)
+                .FindAll(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ConvertAll(key => key.Substring(prefix.Length));
+
+            options.Sort(StringComparer.Ordinal);
+            return options;
+        }
+
+        /// <summary>
+        /// Shared by both create methods. It either returns a new object from the matching handler
         /// or throws, and it never returns null.
         /// </summary>
         private static object CreateCommand(string cmdName, Dictionary<string, Func<string, object>> handlers)
@@ -134,8 +151,13 @@
         }
 
         /// <summary>
+        /// Stands between the activity name and the option in a key.
+        /// </summary>
+        private const string OptionSeparator = " - ";
+
+        /// <summary>
         /// Shared by both table initializers and every lookup, so all keys follow one format.
-        /// Changing the separator here would have to keep the registered and looked-up keys
+        /// Changing OptionSeparator would have to keep the registered and looked-up keys
         /// identical.
         /// </summary>
         private static string CommandName(string activityName, string option = null)
@@ -145,7 +167,7 @@
             // Formatting uses the invariant culture so keys do not vary with the host locale.
             return option.IsNullOrEmpty()
                 ? string.Format(CultureInfo.InvariantCulture, "{0}", activityName)
-                : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", activityName, option);
+                : string.Format(CultureInfo.InvariantCulture, "{0}" + OptionSeparator + "{1}", activityName, option);
         }
     }
 }
